The fan channel gives conflicting answers about which links it has. A leftover database record that is no longer in use is still listed by GetLinks and can be picked by DeleteLink, while DoesRespondTo ignores it. So a dead link shows up as real, and a delete can be spent on the dead record while the live one stays. GetLinks also finds nothing for a channel ID above 255, although the other two do. All three should agree: only in-use records of this channel count, and DeleteLink should return false when there is none.

Three methods here read the same responder records and each has its own idea of what belongs to the channel. GetLinks asks only whether Data3 equals _channelID. DoesRespondTo asks for controller address, group, channel and RecordControl.InUse. DeleteLink asks for controller, group and channel, and that the link status is not PendingDelete, but it never looks at InUse. The explicit InUse test in DoesRespondTo suggests that GetResponders can hand back records that are not in use, so the other two have to cope with them as well.

Take a fan channel with ID 2 and two records for the same controller and group, both with Data3 of 2. The first is not in use, the second is, and neither is pending delete. Today GetLinks returns two FanLink objects for what is one link. DeleteLink stops at the first match, hands the dead record to DeleteRecord and returns whatever that gives. The live record is never reached, and DoesRespondTo still answers true because of it. With the InUse test in all three, GetLinks returns one link and DeleteLink passes over the dead record and deletes the live one.

If only the dead record exists, the disagreement is plainer still. GetLinks lists one link, DoesRespondTo says false for that same controller and group, and DeleteLink goes on to delete something that is not live. Afterwards GetLinks gives an empty list, DoesRespondTo still gives false, and DeleteLink finds no match and returns false. That last result is one a caller can notice, but it is what the method's own summary already promises when nothing matches.

The second mismatch is the cast. DoesRespondTo and DeleteLink compare Data3 with (Byte)_channelID, and the comment in DoesRespondTo says why: that is how SaveLink writes the field, so an ID of 257 is stored as 1. GetLinks compares with the uncast ID, so for 257 it tests 1 == 257 and never lists a link that the other two recognise. With the cast it tests 1 == 1 and the link appears. The lighting device code creates its fan channel with ID 2, where the cast changes nothing, so this part only matters for larger IDs.

I could simply add InUse to two conditions and a cast to one. That repairs today's behaviour but leaves three copies of the rule, and separate copies are how they came to differ. I prefer one small private method, IsChannelRecord, that answers whether a record is in use and carries this channel's byte. The comment about the cast moves there too, since that is where the cast then lives.

I keep the controller and group comparisons in the two methods that need them. DoesRespondTo reaches the address through link.Controller.Device.Address, whereas DeleteLink compares DeviceID with link.Controller directly. Folding both into the shared method would mean settling on one parameter type for little gain. The PendingDelete test also stays only in DeleteLink. Whether a link waiting to be deleted should still count as responding is a separate question, and GetLinks deliberately reports links whatever their status.

One assumption still has to be checked: a record that has been saved but not yet written to the device must already have InUse set, or GetLinks and DeleteLink would start to miss it. DoesRespondTo already relies on the flag, so this is probably the case, but it is the first thing I would confirm. The summaries on GetLinks and DeleteLink need new wording as well, because both describe matching without mentioning the in-use condition.

A test should put the dead record ahead of the live one, since the reverse order hides the DeleteLink fault. It should check that one link is listed, that the live record is the one deleted, and that with only the dead record the list is empty and DeleteLink returns false. A further case with channel ID 257 and an in-use record whose Data3 is 1 should show GetLinks and DoesRespondTo agreeing. An in-use record already pending delete should still be skipped by DeleteLink and still be listed by GetLinks.

@@ -24,8 +24,8 @@
 
     #region IGallalixResponderChannel Members
     /// <summary>
-    /// Only records whose Data3 equals this channel ID belong to the channel. Data1 holds the fan
-    /// speed, and each match becomes a FanLink whatever its link status.
+    /// Lists the in-use records that belong to this channel, see IsChannelRecord. Data1 holds the
+    /// fan speed, and each match becomes a FanLink whatever its link status.
     /// </summary>
     ReadOnlyCollection<ResponderLink> IGallalixResponderChannel.GetLinks()
     {
@@ -38,7 +38,8 @@
         GallalixDatabaseRecord r = dri.Record;
         //It is important the do this because we use this info to access
         //module information.
-        if (r.Data3 == _channelID)
+        //Records that are no longer in use are not links and must not be listed.
+        if (IsChannelRecord(r))
         {
           FanLink fr = new FanLink(this, r.DeviceID, dri.LinkStatus, r.Group, r.Data1);
           links.Add(fr);
@@ -61,17 +62,14 @@
       if (link.Responder == _device.Address)
       {
         //Next check to see if we have a link for the specific controller
-        Byte channel = (Byte)_channelID;
-        // The cast makes the comparison match Data3 as SaveLink writes it. An ID of 257 becomes 1.
         ReadOnlyCollection<DatabaseRecordInfo> rdicol = _device.DatabaseManager.GetResponders();
         foreach (DatabaseRecordInfo r in rdicol)
         {
           GallalixDatabaseRecord record = r.Record;
           // Only in-use records count. Controller address, channel and group must all match.
-          if (record.DeviceID == link.Controller.Device.Address &&
-              record.Data3 == channel &&
-              record.Group == link.Controller.Group &&
-              record.RecordControl.InUse)
+          if (IsChannelRecord(record) &&
+              record.DeviceID == link.Controller.Device.Address &&
+              record.Group == link.Controller.Group)
           {
             retVal = true;
             break;
@@ -135,8 +133,8 @@
     }
 
     /// <summary>
-    /// Matches by controller, group and channel. It deletes the first record not already pending delete
-    /// and returns false when none matches.
+    /// Matches in-use records by controller, group and channel. It deletes the first one not already
+    /// pending delete and returns false when none matches.
     /// </summary>
     bool IGallalixResponderChannel.DeleteLink(ResponderLink link)
     {
@@ -145,9 +143,10 @@
       foreach (DatabaseRecordInfo drec in responders)
       {
         GallalixDatabaseRecord record = drec.Record;
-        if (record.DeviceID == link.Controller &&
+        //A record that is no longer in use must not be taken for the live one behind it.
+        if (IsChannelRecord(record) &&
+            record.DeviceID == link.Controller &&
             record.Group == link.Group &&
-            record.Data3 == (Byte)_channelID &&
             drec.LinkStatus != LinkStatus.PendingDelete)
         {
           return _device.DatabaseManager.DeleteRecord(record);
@@ -156,5 +155,18 @@
       return retVal;
     }
     #endregion
+
+    /// <summary>
+    /// Decides whether a responder record is a link of this channel. The record must be in use
+    /// and its Data3 must hold this channel ID.
+    /// </summary>
+    /// <param name="record"></param>
+    /// <returns></returns>
+    private bool IsChannelRecord(GallalixDatabaseRecord record)
+    {
+      // The cast makes the comparison match Data3 as SaveLink writes it. An ID of 257 becomes 1.
+      return record.RecordControl.InUse &&
+             record.Data3 == (Byte)_channelID;
+    }
   }
 }
